When a stored quantity campaign repricing result is rejected, the error is always the same sentence: the protected result is invalid. A wrong ledger version, a missing campaign, a changed amount and a negative discount all look identical, so whoever investigates must replay the checks by hand. One case, two live campaigns with the same key in the previous ledger, surfaces as an unrelated argument error instead.

Every such rejection should keep its current sentence and then say which field failed, with both numbers for version and count mismatches. The duplicate case should be rejected the same way. Which results are accepted must not change, and amounts and identifiers should stay out of the text.

The checks themselves are sound; what they report is not. ValidateResult folds six conditions into its first if, one into the count comparison and five more into the loop over the entries, and each of these ends in the same Invalid() call. ApplyResult uses it too when the previous entries do not match the result's ledger, ReadResult uses it for an empty value, and MapSignedLedger uses it for a manual discount without a source operation id. The summary on Invalid even says a caller cannot tell which check failed.

That matters because these objects come out of stored overlay entries. Order composition and the campaign current-state resolver both go through ReadResult, and the snapshot overlay calls ValidateResult directly. When one of them stops on a bad result, the exception text is probably the main thing anyone has to go on, and today it does not separate a stale version from a broken amount.

There is a second awkwardness in the same method. The live campaigns are collected with ToDictionary, so two unreversed campaigns sharing a campaign id and source operation id raise an ArgumentException about a duplicate key. The comment above it admits this. It is a fault in the result like any other, and code that handles InvalidDataException would miss it.

I let the failing check hand its field path to Invalid, which appends it to the existing sentence as "Field=". The order comparison in this class already ends its message with "Fields=" and a list of paths, so the shape is familiar here. Keeping the sentence as a prefix means anything that looks for that text by containment still finds it. Anything comparing the whole message for equality would break, which still has to be checked among the tests.

The alternative is an enum of reasons or a dedicated exception type. That gives callers something to branch on, but I see no need for branching: a rejected result is rejected whatever the reason. A custom type also risks disturbing existing handlers, whereas InvalidDataException with a longer message does not.

The argument to Invalid is optional. A bare call still compiles and still produces exactly today's sentence, so any other part of the class that uses it is unaffected. Every call I touch passes a path.

The order of the checks stays as it is, because only the first failure is named and the most basic one should win. In ValidateResult the ledger must exist before anything else can be read from it, then come the two default arrays, the order id, the version and the manual discount. A chain of conditional expressions that yields either a path or null keeps that order readable without a separate throwing block for each. A null ManualDiscountAmount still passes, since the pattern matches only a negative value.

Take a result whose ledger carries version 3 while the previous aggregate version is 4, everything before it being fine. Under the present lines the message is "The protected quantity campaign repricing result is invalid." and nothing more. Under the new ones the same sentence is followed by "Field=PreviousLedger.Version(current=4,ledger=3)", which points straight at a result computed against an older order.

Now take a ledger with two unreversed campaigns, both keyed (A, op1). Today ToDictionary throws ArgumentException before the count is even compared. With a loop and TryAdd, the second one is rejected with "Field=PreviousLedger.Campaigns[1](duplicate)" in an InvalidDataException. Reversed campaigns are still skipped, so a reversed (A, op1) next to a live one remains legal. This is the only place where the exception type changes.

For the entries, the loop needs an index so the path can say which one is wrong. The count check runs first and reports both numbers, so two live campaigns against one entry gives "Entries(live=2,repriced=1)". After that each entry is checked for a missing materialization, a repeated key, a key that is not live, a previous amount that differs, and a negative new amount. Keeping seen.Add ahead of the lookup preserves the example in the comment above: live {A,B} against {A,A} passes the count and fails on the second A, now as "Entries[1](duplicate)".

ApplyResult takes slightly more care, because it compares two sorted copies. A position in the sorted array would mislead someone looking at the stored JSON, so I translate the first differing ledger entry back to its index in the result's own Campaigns array. If the lengths differ there is no meaningful single entry, so both counts are given instead. Otherwise the path names the campaign id, source operation id, reversal flag or discount amount, whichever differs first. When all four agree and the entries are still unequal, the path stops at the entry, which is honest about how far the comparison can see.

When ids differ, the named entry is where the two sorted sequences part, not necessarily the entry that is missing from one side. I accept that; reporting a full set difference would be far more code for a rare failure. The helper is only reached once SequenceEqual has returned false, so with equal lengths a differing position always exists and First cannot come up empty.

I keep the text free of amounts and campaign ids. The message calls the result protected, and exception text tends to travel further than the data it describes. Field paths, versions and counts are enough to find the spot in the stored entry. The two small cases follow the same rule: a JSON null under campaignRepricing names that property, and the manual discount case names ManualDiscounts.SourceOperationId.

Tests should pin one failure per check by its Field suffix, along with the unchanged leading sentence. The duplicate live campaign needs a case for the exception type as well as the text. For ApplyResult I would store the ledger campaigns in unsorted order and change one amount, to prove the index refers to the stored position. A valid result with a null manual discount and one reversed campaign should still pass, and its applied ledger should come out as before.

@@ -47,7 +47,7 @@
             ManualDiscount = orders[0].ManualDiscounts
                 .Where(entry => !entry.IsReversed)
                 .Select(entry => new PosOrderQuantityManualDiscount(
-                    entry.SourceOperationId ?? throw Invalid(),
+                    entry.SourceOperationId ?? throw Invalid("ManualDiscounts.SourceOperationId"),
                     entry.Amount,
                     entry.DiscountType,
                     entry.PercentValue))
@@ -150,7 +150,7 @@
             var result = JsonSerializer.Deserialize<PosOrderItemQuantityCampaignRepricingResult>(
                 value,
                 new JsonSerializerOptions { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow })
-                ?? throw Invalid();
+                ?? throw Invalid("campaignRepricing");
             ValidateResult(result, order, entry.PreviousAggregateVersion);
             return result;
         }
@@ -168,7 +168,7 @@
         var expected = result.PreviousLedger.Campaigns.OrderBy(entry => entry.CampaignStableSyncId, StringComparer.Ordinal).ThenBy(entry => entry.SourceOperationId, StringComparer.Ordinal).ToArray();
         if (!current.SequenceEqual(expected))
         {
-            throw Invalid();
+            throw Invalid(DifferentLedgerField(current, expected, result.PreviousLedger.Campaigns));
         }
         // ToDictionary throws on duplicate keys, and the indexer below throws for a live entry
         // that has no repriced counterpart. Only a result that has passed ValidateResult
@@ -184,6 +184,33 @@
     }
 
     /// <summary>
+    /// Names the first place where the sorted current entries and the sorted ledger entries part.
+    /// Call it only for sequences that are known to differ. Different lengths are reported with
+    /// both counts, as in "PreviousLedger.Campaigns(current=1,ledger=2)". Otherwise the index is
+    /// the position in the stored ledger, not the sorted one, and the path stops at the entry when
+    /// none of the members compared here explains the difference.
+    /// </summary>
+    private static string DifferentLedgerField(
+        PosOrderCampaignLedgerEntry[] current,
+        PosOrderCampaignLedgerEntry[] expected,
+        ImmutableArray<PosOrderCampaignLedgerEntry> stored)
+    {
+        if (current.Length != expected.Length)
+        {
+            return $"PreviousLedger.Campaigns(current={current.Length},ledger={expected.Length})";
+        }
+        var position = Enumerable.Range(0, current.Length).First(index => !current[index].Equals(expected[index]));
+        var left = current[position];
+        var right = expected[position];
+        var member = !string.Equals(left.CampaignStableSyncId, right.CampaignStableSyncId, StringComparison.Ordinal) ? ".CampaignStableSyncId"
+            : !string.Equals(left.SourceOperationId, right.SourceOperationId, StringComparison.Ordinal) ? ".SourceOperationId"
+            : left.IsReversed != right.IsReversed ? ".IsReversed"
+            : left.DiscountAmount != right.DiscountAmount ? ".DiscountAmount"
+            : string.Empty;
+        return $"PreviousLedger.Campaigns[{stored.IndexOf(right)}]{member}";
+    }
+
+    /// <summary>
     /// A repricing result belongs to the order at the version before the change: its previous
     /// ledger names that order and version, and it reprices each live campaign of that ledger
     /// exactly once, from the amount the ledger held, to a non-negative amount. Throws otherwise.
@@ -194,48 +221,68 @@
         long expectedPreviousVersion)
     {
         ArgumentNullException.ThrowIfNull(order);
-        // A null ManualDiscountAmount passes, because the pattern matches only a non-null negative
-        // value.
-        if (result?.PreviousLedger is not { } ledger
-            || ledger.Campaigns.IsDefault
-            || result.Entries.IsDefault
-            || !string.Equals(ledger.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal)
-            || ledger.Version != expectedPreviousVersion
-            || result.ManualDiscountAmount is < 0m)
-        {
-            throw Invalid();
-        }
-
-        // Two live campaigns with the same key make ToDictionary throw an ArgumentException rather
-        // than the invalid-result exception.
-        var live = ledger.Campaigns
-            .Where(entry => !entry.IsReversed)
-            .ToDictionary(entry => (entry.CampaignStableSyncId, entry.SourceOperationId));
+        if (result?.PreviousLedger is not { } ledger)
+        {
+            throw Invalid("PreviousLedger");
+        }
+        // Only the first failing check is named. A null ManualDiscountAmount passes, because the
+        // pattern matches only a non-null negative value.
+        var field = ledger.Campaigns.IsDefault ? "PreviousLedger.Campaigns"
+            : result.Entries.IsDefault ? "Entries"
+            : !string.Equals(ledger.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal) ? "PreviousLedger.OrderStableSyncId"
+            : ledger.Version != expectedPreviousVersion ? $"PreviousLedger.Version(current={expectedPreviousVersion},ledger={ledger.Version})"
+            : result.ManualDiscountAmount is < 0m ? "ManualDiscountAmount"
+            : null;
+        if (field is not null)
+        {
+            throw Invalid(field);
+        }
+
+        // Two live campaigns with the same key are rejected at the second one. A reversed campaign
+        // may share its key with a live one.
+        var live = new Dictionary<(string, string), PosOrderCampaignLedgerEntry>();
+        for (var index = 0; index < ledger.Campaigns.Length; index++)
+        {
+            var campaign = ledger.Campaigns[index];
+            if (!campaign.IsReversed
+                && !live.TryAdd((campaign.CampaignStableSyncId, campaign.SourceOperationId), campaign))
+            {
+                throw Invalid($"PreviousLedger.Campaigns[{index}](duplicate)");
+            }
+        }
         // The equal count, together with the uniqueness and membership checks below, means each
         // live campaign is repriced exactly once. For example, live {A,B} against entries {A,A}
         // passes the count but fails when A is seen the second time.
         if (result.Entries.Length != live.Count)
         {
-            throw Invalid();
+            throw Invalid($"Entries(live={live.Count},repriced={result.Entries.Length})");
         }
         var seen = new HashSet<(string, string)>();
-        foreach (var entry in result.Entries)
-        {
+        for (var index = 0; index < result.Entries.Length; index++)
+        {
+            var entry = result.Entries[index];
             var key = (entry.CampaignStableSyncId, entry.SourceOperationId);
-            if (entry.Materialization is null
-                || !seen.Add(key)
-                || !live.TryGetValue(key, out var previous)
-                || previous.DiscountAmount != entry.PreviousDiscountAmount
-                || entry.Materialization.DiscountAmount < 0m)
-            {
-                throw Invalid();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every validation failure in this class shares this one message, so a caller cannot tell
-    /// which check failed.
-    /// </summary>
-    private static InvalidDataException Invalid() => new("The protected quantity campaign repricing result is invalid.");
+            // The suffix is either a member of the entry or, in parentheses, what is wrong with
+            // the entry as a whole.
+            var problem = entry.Materialization is null ? ".Materialization"
+                : !seen.Add(key) ? "(duplicate)"
+                : !live.TryGetValue(key, out var previous) ? "(not live)"
+                : previous.DiscountAmount != entry.PreviousDiscountAmount ? ".PreviousDiscountAmount"
+                : entry.Materialization.DiscountAmount < 0m ? ".Materialization.DiscountAmount"
+                : null;
+            if (problem is not null)
+            {
+                throw Invalid($"Entries[{index}]{problem}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every rejected repricing result shares this one sentence, followed by the path of the field
+    /// that failed, for example "Field=Entries[0].PreviousDiscountAmount". Paths carry versions and
+    /// counts at most; amounts and identifiers stay out of the message. Without a field the
+    /// sentence stands alone.
+    /// </summary>
+    private static InvalidDataException Invalid(string? field = null)
+        => new("The protected quantity campaign repricing result is invalid." + (field is null ? string.Empty : " Field=" + field));
 }
